The tombstone picture on each graveyard button is pure decoration. It looks the same whether that graveyard is empty or full, and nothing about it changes when a card lands there, so a player watching the board can easily miss it. I'd like the tombstone to reflect the graveyard it belongs to: clearly faded while that graveyard is empty, at its normal tint once it holds cards, and giving a brief, small pop whenever cards are added. Starting with a different player must not set off the pop. Clicking the button and the picture's resting place and size should stay as they are.

The tombstone is created with `MD.Raw` using one fixed warm tint, has `raycastTarget` switched off, and is then anchored, sized and left alone. Nothing in those lines ties it to a player's `Grave`, so the picture is identical for a graveyard with no cards and one with twenty. The caption of the button is probably filled in by other code and may well carry a number, but a number is something one has to read; the picture is the part the eye catches, and at the moment it says nothing.

What I want is state the picture can show by itself: faded when empty, full tint when not, and a short swell when the count rises. The texture is the wrong place for this. `TombTex` is held in a static and shared by every button and every screen, so drawing a faded version into its pixels would fade both players' tombstones at once. Colour and scale belong to each `RawImage`, so they can differ between the two buttons at no cost, and I will write that rule down beside the cached texture so nobody is tempted later.

The next question is who drives it. I could expose a method and have each piece of code that moves a card call it, but that means finding every such place and remembering it for every future one. A small component on the picture that compares the count with the one it last saw is self-contained. `TombMark` does this in `Update`: it asks for the player, counts the grave, picks one of two colours and, if needed, moves the pop along. Counting is cheap if `Grave` is an ordinary list, which it probably is; if the game state is altered on another thread, it still has to be checked that a bare count is safe there.

The component keeps the function that returns the player, not a player taken at build time, because the player behind a button can probably be replaced or not exist yet. A missing player counts as an empty graveyard. It also remembers whose graveyard it last counted. If the button belonged to a player with 0 cards and now belongs to one with 5, the count has risen but no card has arrived, so the new number is taken over silently and only the tint changes.

The swell needs one layout adjustment. The picture's pivot is at its left middle, so scaling it as it stands would push it only to the right, towards the caption. I move the pivot to the centre and the position from 16 to 31, which is 16 plus half of the width of 30. At rest it still covers 16 to 46 across. At the peak factor of 1.25 the 30 by 36 picture is at most 37.5 by 45, small enough to read as a nudge.

Take a graveyard going from 0 to 1 card. Today the tint is (1, 0.95, 0.8) with full alpha before and after, and the scale never moves. With the component, the alpha is 0.35 while the count is 0; on the frame where the count reads 1 it returns to 1, the scale jumps to just under 1.25 and falls back evenly to 1 over 0.35 seconds. Going from 3 to 2 changes nothing, and going from 1 to 0 only fades the picture.

Some cases follow from comparing once per frame. Three cards landing together give one pop, while cards landing one after another restart it each time, which suits a run of discards. A card leaving in the same frame as another arrives goes unnoticed, and I accept that for a decorative cue. The timer is clamped at zero, so the last step always leaves the scale at exactly 1.

A test should pin down the faded alpha at zero cards, the full tint at one, a pop on an increase but none on a decrease or a change of player, and a final scale of 1. It should also confirm the resting rectangle and that the picture still lets clicks through. One thing to check elsewhere is whether anything else recolours the child named `tomb`, since its colour is now set every frame.

@@ -5,6 +5,7 @@
  * whichever player the button resolves to at click time. It then gives the board callbacks that
  * return the screen positions of the pool and of each grave. PlateMana keeps a per-player order
  * list in orbOrder across calls, so orbs keep their arrival order from one refresh to the next.
+ * TombMark fades a button's tombstone while that grave is empty and pops it when cards arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +69,14 @@
 			RawImage tomb = MD.Raw(b.transform, TombTex, new Color(1f, 0.95f, 0.8f), "tomb");
 			tomb.raycastTarget = false;
 			RectTransform tr = tomb.rectTransform;
-			// The picture is anchored at the left middle, 16 units in, at 30×36, which keeps the
-			// 60:72 shape of TombTex.
+			// The picture is anchored at the left middle at 30×36, which keeps the 60:72 shape of
+			// TombTex. Its pivot is the centre so that it swells evenly; 31 is a 16 unit margin
+			// plus half the width.
 			tr.anchorMin = tr.anchorMax = new Vector2(0, 0.5f);
-			tr.pivot = new Vector2(0, 0.5f);
+			tr.pivot = new Vector2(0.5f, 0.5f);
 			tr.sizeDelta = new Vector2(30, 36);
-			tr.anchoredPosition = new Vector2(16, 0);
+			tr.anchoredPosition = new Vector2(31, 0);
+			tomb.gameObject.AddComponent<TombMark>().Init(tomb, who);
 			b.name = name;
 			return b;
 		}
@@ -90,7 +93,8 @@
 		get
 		{
 			// The texture is stored in the static tombTex, so every button and every screen shares
-			// the one built on first access.
+			// the one built on first access. State of a single button therefore goes into the
+			// colour and scale of its RawImage, never into these pixels.
 			if (tombTex != null) return tombTex;
 			Texture2D t = new Texture2D(60, 72, TextureFormat.RGBA32, false);
 			t.wrapMode = TextureWrapMode.Clamp;
@@ -140,6 +144,41 @@
 		}
 	}
 
+	/// <summary>墓石の絵を墓地の中身に合わせる。空なら薄く、札が増えたら一度ふくらむ。</summary>
+	sealed class TombMark : MonoBehaviour
+	{
+		const float PopTime = 0.35f, PopScale = 0.25f, EmptyAlpha = 0.35f;
+		RawImage pic;
+		System.Func<Player> who;
+		Color full, empty;
+		Player owner;
+		int seen;
+		float pop;
+
+		public void Init(RawImage img, System.Func<Player> getPlayer)
+		{
+			pic = img;
+			who = getPlayer;
+			full = img.color;
+			empty = new Color(full.r, full.g, full.b, full.a * EmptyAlpha);
+		}
+
+		void Update()
+		{
+			Player p = who();
+			int n = p == null ? 0 : p.Grave.Count();
+			// A different player only replaces the remembered count; no card has arrived then.
+			if (p == owner && n > seen) pop = PopTime;
+			owner = p;
+			seen = n;
+			pic.color = n > 0 ? full : empty;
+			if (pop <= 0f) return;
+			// pop ends at exactly 0, so the last step puts the scale back to 1.
+			pop = Mathf.Max(0f, pop - Time.deltaTime);
+			transform.localScale = Vector3.one * (1f + PopScale * pop / PopTime);
+		}
+	}
+
 	// 回収待ちの数と、移動中の魔導変換。別スレッドからも触るので鍵で守る
 	readonly object recoverLock = new();
 	/// <summary>
